The boot tests build their mod fixtures from C# strings full of backslash-escaped quotes. Examples are the manifest JSON for each mod, the MoonGate and StarshipDec XML, and the dependency fields in the ordering test. The escapes make it hard to see the actual JSON or XML the loader gets. They also make a missing quote or brace easy to write and hard to spot, which matters most in the dependency test, where each manifest carries the rule under test. The fixtures should read exactly as the files they produce, with no change to the bytes written.

Most fixtures in these tests are a manifest or a Dec file written into a temporary mod folder. Much of the loader's behaviour under test depends on what those files say. Today each one is a regular C# string with every double quote escaped. The sample manifest is `"{\"id\": \"sample\", \"name\": \"Sample\", \"version\": \"1.0\"}"`, and the MoonGate constant is `"<DestinationDec decName=\"MoonGate\"><Label>Moon Gate</Label></DestinationDec>"`. The same pattern repeats for "off", "garbled", "old", "broken", "starships" and the StarshipDec XML.

The worst case is the dependency test. Its local `Mod` helper builds each manifest with `$"{{\"id\": \"{id}\", {rest}}}"`, which mixes doubled braces with escaped quotes. Each of the thirteen calls passes a fragment such as `"\"loadOrder\": 1, \"dependencies\": [{\"id\": \"core\", \"min\": \"1.5\"}]"`. Those fragments are the whole point of the test: a misplaced quote there would produce a manifest-unreadable exclusion instead of the rule being asserted. Reading them means mentally stripping every backslash first.

C# raw string literals fit this exactly. Triple-quoted content is taken verbatim, so the JSON and XML can appear as they land on disk. This relies on C# 11. The file already uses a file-scoped namespace, so the project is on a recent SDK, but the test project's language version still has to be checked before this builds. Every literal here is a compile-time constant or a plain interpolation, so nothing about runtime behaviour changes. Only the spelling of the same strings changes.

For the simple fixtures I use one-line raw strings. The sample manifest becomes `"""{"id": "sample", "name": "Sample", "version": "1.0"}"""`. The MoonGate constant stays a `const`, because a non-interpolated raw literal is still a constant. The StarshipDec fixture becomes `"""<StarshipDec decName="Ark" />"""`. All of these start with `{` or `<` and end with `}` or `>`, which matters because a one-line raw string's content may not begin or end with a quote. The garbled manifest, `{"id": "garbled", "dependencies": [ }`, keeps its deliberate breakage character for character. It must still fail to parse so the "manifest-unreadable" assertion keeps meaning what it means.

The dependency helper needs interpolation and literal braces in the same string. With a single `$`, every literal brace would still need doubling, which is half of today's awkwardness. So I use `$$"""{"id": "{{id}}", {{rest}}}"""`. Under `$$`, a lone `{` or `}` is literal and `{{...}}` is a hole. The trailing `}}}` closes the `rest` hole and then emits one literal closing brace. The Dec snippet has no literal braces, so it only needs `$"""<DestinationDec decName="{id}Place" />"""`.

The per-mod fragments are the awkward part. Every one of them starts with a quote, as in `"version": ...` or `"loadOrder": ...`, so none can be a one-line raw string. The opening quote would merge into the delimiter.

I considered two workarounds. One is a leading space inside each fragment with the helper's separator adjusted to match. That leaves an invisible, load-bearing space in thirteen places. The other is passing whole manifests including the id. That lets the folder name and the manifest id drift apart, while the helper exists precisely to keep them tied. A three-line raw literal avoids both. The opening `"""` sits on the call line, the fragment sits on its own line, and the closing `"""` is indented to the fragment's column. The compiler strips that indentation and both the leading and trailing newline, so `rest` is exactly the fragment text with no whitespace added.

This makes the dependency block taller, but each mod's rule now stands on a line of its own in plain JSON. That is what a reader needs when tracing the expected order. The comments between the calls stay where they are and stay true: the helper still builds a mod from its id plus the given manifest fields, and the loadOrder values and version bounds they cite are unchanged.

Take "core" as an example. Today `$"{{\"id\": \"{id}\", {rest}}}"` with id `core` and rest `"version": "2.0", "loadOrder": 50` yields `{"id": "core", "version": "2.0", "loadOrder": 50}`. Under the new helper the multi-line literal yields the same rest string. The `$$` template then produces the same `{"id": "core", "version": "2.0", "loadOrder": 50}`, with the same single space after the comma.

For "lens", the old escaped fragment and the new raw one both produce `"dependencies": [{"id": "core", "max": "1.0", "optional": true}]`. The resulting manifest is therefore the same. The Dec for "lens" is `<DestinationDec decName="lensPlace" />` both ways.

The Steam build manifest is deliberately left as an escaped string. That string depends on exact `\n` and `\t` characters. A multi-line raw literal would take its line breaks from the source file's own line endings, which could be CRLF on some checkouts. It would also put literal tabs into the indented body, where they are easy to mangle.

The diagnostics assertions such as `"\"accountedFor\": true"` and `"\"modDecModules\": 1"` also stay as they are. They are single fragments starting with a quote, and turning each into a three-line literal would make an assertion harder to read, not easier.

No assertion changes. Every check keeps the same expected values: the module order `early, core, addon, current`, the dependency rules per id, the outcome strings, and the console lines. Because the generated files are identical, each test still exercises the same loader path. A broken raw literal would fail the build rather than silently change a fixture.

The nearby comments also stay accurate. The MoonGate summary still says the label Moon Gate is what the event lines print. The note on the starships mod still names StarshipDec as the class the game lacks.

What remains to confirm is only the language version. If the project targets C# 11 or later, these tests produce exactly the same folders and assertions as before, and the fixtures now read as the JSON and XML they are.

@@ -17,7 +17,7 @@
     /// Its Label, Moon Gate, is what the event and discovery lines print, so the assertions look
     /// for the label rather than the decName.
     /// </summary>
-    private const string MoonGate = "<DestinationDec decName=\"MoonGate\"><Label>Moon Gate</Label></DestinationDec>";
+    private const string MoonGate = """<DestinationDec decName="MoonGate"><Label>Moon Gate</Label></DestinationDec>""";
 
     /// <summary>
     /// Returns a fresh temp root holding only the 'sample' mod; each call makes a new folder, so
@@ -26,7 +26,7 @@
     private static string SampleMods()
     {
         string root = TestEnv.TempDir();
-        TestEnv.Mod(root, "sample", "{\"id\": \"sample\", \"name\": \"Sample\", \"version\": \"1.0\"}", MoonGate,
+        TestEnv.Mod(root, "sample", """{"id": "sample", "name": "Sample", "version": "1.0"}""", MoonGate,
                     TestEnv.ModDll("SampleMod"));
         return root;
     }
@@ -37,8 +37,8 @@
         string mods = SampleMods();
         // One mod whose manifest sets enabled to false and one whose JSON breaks off inside an
         // array; both must still get a diagnostics entry for accountedFor to be true.
-        TestEnv.Mod(mods, "off", "{\"id\": \"off\", \"enabled\": false}");
-        TestEnv.Mod(mods, "garbled", "{\"id\": \"garbled\", \"dependencies\": [ }");
+        TestEnv.Mod(mods, "off", """{"id": "off", "enabled": false}""");
+        TestEnv.Mod(mods, "garbled", """{"id": "garbled", "dependencies": [ }""");
 
         // The command list advances four ticks and then discovers the dec named MoonGate.
         GameRun run = Game.Run(mods, TestEnv.TempDir(), new[] { "tick", "4", "discover", "MoonGate" });
@@ -106,12 +106,12 @@
         // 'old' gets no DLL from TestEnv; OldGameAssembly writes one into its Assemblies folder
         // that references Ascent.Things.Thing, which the output is expected to name as the reason
         // for quarantine.
-        string old = TestEnv.Mod(mods, "old", "{\"id\": \"old\"}");
+        string old = TestEnv.Mod(mods, "old", """{"id": "old"}""");
         Directory.CreateDirectory(Path.Combine(old, "Assemblies"));
         OldGameAssembly.Write(Path.Combine(old, "Assemblies", "OldMod.dll"));
         // 'broken' has no Decs (null) and ships the BrokenMod assembly, whose BrokenEntry is
         // expected to throw while it is being constructed.
-        TestEnv.Mod(mods, "broken", "{\"id\": \"broken\"}", null, TestEnv.ModDll("BrokenMod"));
+        TestEnv.Mod(mods, "broken", """{"id": "broken"}""", null, TestEnv.ModDll("BrokenMod"));
 
         GameRun run = Game.Run(mods, TestEnv.TempDir(), new[] { "tick", "1" });
 
@@ -131,7 +131,7 @@
         string mods = SampleMods();
         // StarshipDec names a Dec class the game does not have, so the starships mod is expected
         // to be marked incompatible, with the class named in its signatureReason.
-        TestEnv.Mod(mods, "starships", "{\"id\": \"starships\"}", "<StarshipDec decName=\"Ark\" />");
+        TestEnv.Mod(mods, "starships", """{"id": "starships"}""", """<StarshipDec decName="Ark" />""");
 
         GameRun run = Game.Run(mods, TestEnv.TempDir(), new[] { "discover", "MoonGate" });
 
@@ -150,27 +150,53 @@
         // Builds a mod from its id plus the given manifest fields, holding one DestinationDec
         // named after the id, so every mod that loads adds a module line.
         void Mod(string id, string rest) =>
-            TestEnv.Mod(mods, id, $"{{\"id\": \"{id}\", {rest}}}", $"<DestinationDec decName=\"{id}Place\" />");
+            TestEnv.Mod(mods, id, $$"""{"id": "{{id}}", {{rest}}}""", $"""<DestinationDec decName="{id}Place" />""");
         // Expected order, traced: early (loadOrder 200) moves ahead of core through loadBefore;
         // core (50) follows; addon (1) must wait for core, whose 2.0 meets its min of 1.5; current
         // (300) comes last. rival (60) is dropped because of its incompatibleWith core.
-        Mod("core", "\"version\": \"2.0\", \"loadOrder\": 50");
-        Mod("addon", "\"loadOrder\": 1, \"dependencies\": [{\"id\": \"core\", \"min\": \"1.5\"}]");
-        Mod("early", "\"loadOrder\": 200, \"loadBefore\": [\"core\"]");
-        Mod("orphan", "\"dependencies\": [\"missing.mod\"]");
-        Mod("child", "\"dependencies\": [\"orphan\"]");
-        Mod("picky", "\"dependencies\": [{\"id\": \"core\", \"min\": \"3.0\"}]");
-        Mod("rival", "\"loadOrder\": 60, \"incompatibleWith\": [\"core\"]");
-        Mod("ping", "\"loadAfter\": [\"pong\"]");
-        Mod("pong", "\"loadAfter\": [\"ping\"]");
+        Mod("core", """
+            "version": "2.0", "loadOrder": 50
+            """);
+        Mod("addon", """
+            "loadOrder": 1, "dependencies": [{"id": "core", "min": "1.5"}]
+            """);
+        Mod("early", """
+            "loadOrder": 200, "loadBefore": ["core"]
+            """);
+        Mod("orphan", """
+            "dependencies": ["missing.mod"]
+            """);
+        Mod("child", """
+            "dependencies": ["orphan"]
+            """);
+        Mod("picky", """
+            "dependencies": [{"id": "core", "min": "3.0"}]
+            """);
+        Mod("rival", """
+            "loadOrder": 60, "incompatibleWith": ["core"]
+            """);
+        Mod("ping", """
+            "loadAfter": ["pong"]
+            """);
+        Mod("pong", """
+            "loadAfter": ["ping"]
+            """);
         // With build id 12345 written below, future (min 20000) is expected to be excluded and
         // current (100 to 20000) to load.
-        Mod("future", "\"gameVersion\": {\"min\": \"20000\"}");
-        Mod("current", "\"loadOrder\": 300, \"gameVersion\": {\"min\": \"100\", \"max\": \"20000\"}");
+        Mod("future", """
+            "gameVersion": {"min": "20000"}
+            """);
+        Mod("current", """
+            "loadOrder": 300, "gameVersion": {"min": "100", "max": "20000"}
+            """);
         // Even an optional dependency excludes lens: core is present at 2.0, above the max of 1.0,
         // so the rule is version-out-of-range, and viewer, which needs lens, cascades.
-        Mod("lens", "\"dependencies\": [{\"id\": \"core\", \"max\": \"1.0\", \"optional\": true}]");
-        Mod("viewer", "\"dependencies\": [\"lens\"]");
+        Mod("lens", """
+            "dependencies": [{"id": "core", "max": "1.0", "optional": true}]
+            """);
+        Mod("viewer", """
+            "dependencies": ["lens"]
+            """);
         // The manifest goes into the game directory and is deleted in finally even if the run
         // throws, so later runs see no build id.
         string manifest = Path.Combine(Game.Dir(true), "appmanifest_2209140.acf");   // the install's Steam build
